Multi-variable display strings do not always honour the format the author writes. A slot with both an alignment and a specifier, such as {0,8:F2}, ignores the specifier. When one variable appears both plain and with a specifier, the plain slot loses its raw text, and escaped braces that merely look like a slot have the same effect. Each slot should be judged by itself: with a specifier it shows the formatted typed value, without one the raw string. A bare colon, as in {0:}, counts as no specifier. Missing variables, "Invalid Format" and failures while reading a variable should behave as now.

GetMultiBindingValue chooses between a variable's typed value and its raw string by searching the whole format for a piece of text. For variable i it builds "{i:" and, if that text occurs anywhere, puts GetTypedValue(false) into values[i]; otherwise it puts in VariableValue. That makes one choice per variable, from a plain text match, while the thing that needs choosing is a property of each slot. All of the faults come from that mismatch.

The first fault is alignment. Composite formatting allows a width between the index and the colon. Take the format "{0,8:F2}" and a variable whose raw string is "21.5" and whose typed value is the double 21.5. The search text is "{0:", which does not occur, so the slot gets the string. Strings ignore numeric specifiers, so the result is "21.5" padded to eight characters, and F2 is silently lost. With the new lines the typed value is formatted with F2, giving "21.50" padded to eight under a culture that uses a decimal point.

The second fault is a variable used twice. With "{0} ({0:F1})", raw string "21.50" and typed value 21.5, the search succeeds because of the second slot, and since both slots share values[0], the first one receives the double as well. Today that yields "21.5 (21.5)". The author wrote a plain {0} and should see the raw text, so the wanted result is "21.50 (21.5)". Escaped braces trigger the same thing: "{{0:F2}} is {0}" contains "{0:" inside literal text, so the only real slot is handed the typed value for no reason.

Making the search smarter would only fix part of this. A pattern that tolerates a width would cure the first case, but it still has to recognise doubled braces, and it still leaves one array entry per variable, so the mixed case stays wrong. Going further would mean parsing the format and renumbering its slots, which duplicates rules that string.Format already applies and risks disagreeing with it about what is malformed.

The framework offers a better place to decide. When string.Format receives a provider that supplies an ICustomFormatter, it calls that formatter for every slot it meets, passing the specifier for that slot and the argument. Index, alignment and escaped braces are already dealt with at that point, and padding is applied to the returned text afterwards. So I pass the variables themselves as arguments and let a small private formatter pick the raw string when the specifier is null or empty, and the typed value otherwise. The array is still sized from Bindings, so a slot index beyond the bindings still makes string.Format throw and still ends as "Invalid Format".

Formatting the chosen value has to match what string.Format does by itself. If the value is IFormattable I call ToString with the slot's specifier and a null provider, which means the current culture for the standard types, just as the call without a provider does now. Anything else goes through its ordinary ToString. A missing variable arrives as a null argument and comes out as empty text. The formatter must never return null, because string.Format would then fall back to formatting the argument, which is now the variable object; an empty string closes that gap.

Exceptions need care. At present the variables are read in the loop, ahead of the try block, so an exception from GetTypedValue leaves the method. Once the reading happens inside string.Format, the blanket catch would turn such a failure into "Invalid Format" and blame the format for a data problem. The formatter therefore marks when it is reading a variable, and the catch has a filter that lets the exception through in that state. If the read succeeds but the value rejects the specifier, the mark is already cleared and the result is "Invalid Format", as it is today. The formatter is created per call, so this state is never shared.

Two smaller consequences are worth accepting. A slot written "{0:}" currently matches the search and gets the typed value; the formatter sees no specifier there, so it will show the raw string, which fits the rule that only a real specifier asks for conversion. Also, a variable used in several slots is read once for each of them rather than once per call. If values can change on another thread, which I would still have to check, two slots could in principle show neighbouring readings.

Nothing changes for callers. MultiBindingController passes its variable array to GetMultiBindingValue and takes the string back, and the signature and the null result for an empty StringFormat both stay. The description at the top of the file needs to say that the choice is made per slot, because the present wording does not mention what happens when both kinds of slot name one variable.

Tests should pin the aligned slot, the same variable in plain and formatted slots, and escaped braces beside a plain slot, using a raw string such as "21.50" that differs from the typed value's default text. They should also cover "{0:}", a missing variable with and without a width, an index past the last binding, and a specifier the typed value rejects. One more case should have GetTypedValue throw and check that the exception reaches the caller. A fixed culture keeps the decimal separator stable.

@@ -1,12 +1,14 @@
 /*
  * Builds one display string from several variables with a composite format string. GetValue
  * resolves each VariableBinding name through the context controller and fetches the variables from
- * App.CommService, and GetMultiBindingValue puts variable i into format slot i. A slot written
- * with a format specifier, such as {0:F2}, gets the variable's typed value so the specifier
- * applies. Every other slot gets the raw string value.
+ * App.CommService, and GetMultiBindingValue puts variable i into format slot i. Each slot is
+ * decided on its own: one written with a format specifier, such as {0:F2} or {0,8:F2}, gets the
+ * variable's typed value so the specifier applies, and every other slot gets the raw string
+ * value, even when both kinds name the same variable.
  */
 namespace AlveMex.App.Interactivity
 {
+    using System;
     using System.Collections.Generic;
 
     internal class MultiBinding
@@ -50,39 +52,20 @@
                 // With no StringFormat the result is null. The array is sized from Bindings, so
                 // variables needs one entry per binding, as GetValue builds it.
                 object[] values = new object[this.Bindings.Count];
+                var formatter = new SlotFormatter();
 
                 for (int i = 0; i < values.Length; i++)
                 {
-                    var variable = variables[i];
-
-                    if (variable != null)
-                    {
-                        // For i = 1 this searches for "{1:", so "{1:0.0}" selects the typed value
-                        // while "{1}" uses the string value.
-                        string fullConversionFormat = string.Format("{{{0}:", i);
-
-                        if (effectiveFormat.IndexOf(fullConversionFormat) != -1)
-                        {
-                            values[i] = variable.GetTypedValue(false);
-                        }
-                        else
-                        {
-                            values[i] = variable.VariableValue;
-                        }
-                    }
-                    else
-                    {
-                        // A missing variable formats as empty text, because string.Format writes
-                        // null arguments as empty strings.
-                        values[i] = null;
-                    }
+                    // The variable itself is the argument. SlotFormatter picks the raw or the typed
+                    // value for each slot, and writes a missing variable as empty text.
+                    values[i] = variables[i];
                 }
 
                 try
                 {
-                    value = string.Format(effectiveFormat, values);
+                    value = string.Format(formatter, effectiveFormat, values);
                 }
-                catch
+                catch when (!formatter.IsReadingVariable)
                 {
                     // A malformed format, or a slot index beyond the number of bindings, makes
                     // string.Format throw, and that becomes the text "Invalid Format".
@@ -92,5 +75,37 @@
 
             return value;
         }
+
+        // string.Format calls Format once per slot with that slot's own specifier, and applies the
+        // slot's alignment to the returned text.
+        private sealed class SlotFormatter : IFormatProvider, ICustomFormatter
+        {
+            // Stays true when reading a variable throws, so the failure is not reported as a
+            // bad format.
+            public bool IsReadingVariable { get; private set; }
+
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                var variable = arg as Communication.BaseDeviceVariable;
+
+                if (variable == null)
+                {
+                    return string.Empty;
+                }
+
+                this.IsReadingVariable = true;
+                object value = string.IsNullOrEmpty(format) ? (object)variable.VariableValue : variable.GetTypedValue(false);
+                this.IsReadingVariable = false;
+
+                // A null provider formats with the current culture. The result is never null,
+                // because string.Format would then format the variable object itself.
+                return (value as IFormattable)?.ToString(format, null) ?? value?.ToString() ?? string.Empty;
+            }
+        }
     }
 }
